Every object Start scatters over the zone comes from a fixed number in the loop header: 400 small tiles, 120 large tiles, 50 shooters, 10 medkits, 7 ammo boxes and 100 pulverisators. A level author who wants a denser or sparser arena has to change the script. These amounts should be settable per level from the inspector or from level-building code, and today's values should stay as the defaults. Higher counts must also be safe. The medkit, ammo and pulverisator searches retry with no limit, so a crowded zone can freeze scene loading forever.

Start builds the whole arena in one pass. It scatters small and large tiles, drops shooters at height 7, places medkits and ammo boxes at height 2, and places pulverisators at a random height from 0 to 9. Each amount is a literal in its loop header. The rest of the manager is already tunable through public fields such as hellMinDelay, timerMax, shootingVelocity and their evolution factors. Level code sets the prefabs, clips and materials on the component directly, so exposing the counts the same way fits how the class is already used.

The tuning has a hidden cost. The shooter loop already stops after 10 tries through its j counter and then places the shooter anyway. The medkit, ammo and pulverisator loops are bare do/while loops that run while Physics.CheckSphere(pos, 1f) reports a hit. If the zone is crowded enough that no free one-unit sphere can be found at that height, the loop never ends and Start never returns. With fixed small counts this is unlikely. Once an author can raise the counts, or shrink the zone through its transform scale, it becomes easy to hit. The spawned pickups and pulverisators probably carry colliders themselves, so every placed object also narrows the space left for the next one.

I add public int fields next to the prefab references: tileCount, bigTileCount, shooterCount, medkitCount, ammoCount and pulverisatorCount. Their defaults are 400, 120, 50, 10, 7 and 100, and the six loop headers read from them. I also add maxPlacementAttempts with a default of 100. Fields keep the style of the existing public tuning values. They show up in the inspector and can be assigned from level code the same way hellMan.tile or hellMan.medkit are.

For the three unbounded loops I follow the pattern the shooter loop already uses: a j counter incremented on each try. The loop result is held in a blocked flag so the condition is evaluated once per try and can be read after the loop. The do/while keeps going while blocked is true and j is below maxPlacementAttempts.

The shooter loop suggests another choice for when the cap runs out: place the object anyway. I do not copy that for pickups. A medkit or ammo box dropped inside a block is unreachable, and a pulverisator inside a block is probably harmless at best. When the last try is still blocked, the loop body continues and that object is skipped. The other objects of the same kind are still attempted, so one crowded corner costs a single pickup and does not end the whole pass. Shooters keep their fixed limit of 10 and their place-anyway fallback. They are registered in blockShooters and driven by GoHell and EndHell, so skipping them would be a different decision from this one.

The random values are drawn in the same order as before for each try: x, then the height (rolled per try only for pulverisators), then z. Each draw is followed by the one CheckSphere call. In an ordinary zone the first free spot is found long before 100 tries, so with default counts the same objects land in the same places as today. The only new behaviour is the cap, which only matters in a zone that is already packed.

Take the default medkit count of 10 on the usual arena. Today each medkit loops until CheckSphere at height 2 finds nothing within 1 unit and is then instantiated. With the new lines, medkitCount is 10, each medkit gets up to 100 tries, a free spot comes within the first few, and Instantiate runs exactly as before. Now take a level that sets medkitCount to 5000 on a small zone. Today, once the free space at height 2 is used up, the do/while spins forever and the scene never finishes loading. With the new lines, each later medkit fails 100 times, is skipped, and Start returns with as many medkits as actually fit.

There are edge cases. A count of 0 or a negative count makes the for loop run zero times, so that object type is simply absent. An author can use that to drop pulverisators from a level without touching the prefab. A maxPlacementAttempts of 0 or less still gives exactly one try, because the do/while body runs before the condition is checked. j becomes 1, which is not below the cap, so the object is placed if that single spot is free and skipped otherwise. That is a reasonable reading of a nonsensical setting, and nothing breaks.

The wall pulverisators are created at Vector3.zero with no search and their count of 2 is a different kind of setting, so I leave that loop alone. The tile loops have no collision check at all, so they only need their counts. The shooter loop only swaps its 50 for shooterCount. blockShooters is filled by that loop, so shooterCount directly sets how many shooters GoHell and EndHell drive. Level code already creates that list empty before Start runs, so nothing there changes.

Nothing outside Start reads the new fields. Callers that build the level and set prefabs, clips and materials keep working, because every new field has a default equal to today's literal. GameOverScript still reads hellWave and BlockShooter still reads timerMax and shootingVelocity, and none of those are touched. The static Hell flag and the music scheduling at the top of Start stay as they are.

I add a short comment above the count fields saying what they control. I add another at the skip saying why a blocked pickup is dropped rather than forced into place, since the shooter loop right above does the opposite and a reader would otherwise wonder why.

A test should set medkitCount, ammoCount and pulverisatorCount to small numbers, let Start run, and count the spawned instances to check they match. A second test should fill a tiny zone with a huge medkitCount and assert that Start completes and leaves fewer medkits than requested. That pins down both that the counts are honoured and that the placement search can no longer hang. A count of zero for pulverisators should give no pulverisator instances, apart from the two wall ones.

@@ -29,6 +29,15 @@
 	public GameObject shooter;
 	public GameObject medkit;
 	public GameObject ammo;
+	// How many of each object Start scatters over the zone.
+	public int tileCount = 400;
+	public int bigTileCount = 120;
+	public int shooterCount = 50;
+	public int medkitCount = 10;
+	public int ammoCount = 7;
+	public int pulverisatorCount = 100;
+	// Tries per medkit, ammo box or pulverisator before that object is skipped.
+	public int maxPlacementAttempts = 100;
 	public float hellMinDelay = 5;
 	public float hellMaxDelay = 20;
 	public float hellDelayEvolution = 0.8f;
@@ -72,7 +81,7 @@
 		hellTimer ++;
 		
 		// Tiles are scattered over this transform's x and y scale, with y used as the z extent.
-		for (int i = 0; i < 400; i++) {
+		for (int i = 0; i < tileCount; i++) {
 			Vector3 scale = transform.localScale;
 			Vector3 pos = new Vector3 (Random.Range (-scale.x / 2, scale.x / 2),
 			                           Random.Range (0, 20),
@@ -84,7 +93,7 @@
 			curObj.transform.eulerAngles = Vector3.Scale (Random.insideUnitSphere, new Vector3 (Random.Range (0.1f, 0.2f), 1, Random.Range (0.1f, 0.2f))) * 360;
 		}
 		
-		for (int i = 0; i < 120; i++) {
+		for (int i = 0; i < bigTileCount; i++) {
 			Vector3 scale = transform.localScale;
 			Vector3 pos = new Vector3 (Random.Range (-scale.x / 2, scale.x / 2),
 			                           Random.Range (0, 20),
@@ -95,7 +104,7 @@
 			curObj.transform.eulerAngles = Vector3.Scale (Random.insideUnitSphere, new Vector3 (Random.Range (0.1f, 0.2f), 1, Random.Range (0.1f, 0.2f))) * 360;
 		}
 		
-		for (int i = 0; i < 50; i++) {
+		for (int i = 0; i < shooterCount; i++) {
 			Vector3 pos;
 			int j = 0;
 			do {
@@ -111,36 +120,58 @@
 			curObj.SetActive (true);
 		}
 
-		for (int i = 0; i < 10; i++) {
-			Vector3 pos;
+		for (int i = 0; i < medkitCount; i++) {
+			Vector3 pos;
+			int j = 0;
+			bool blocked;
 			do {
 				Vector3 scale = transform.localScale;
 				pos = new Vector3 (Random.Range (-scale.x / 2, scale.x / 2), 
 				                   2, 
 				                   Random.Range (-scale.y / 2, scale.y / 2));
-			} while(Physics.CheckSphere(pos, 1f));
+				blocked = Physics.CheckSphere(pos, 1f);
+				j++;
+			} while(blocked && j < maxPlacementAttempts);
+			// Unlike shooters, a pickup with no free spot is skipped rather than put inside a block.
+			if (blocked) {
+				continue;
+			}
 			Instantiate (medkit, pos, Quaternion.identity);
 		}
 		
-		for (int i = 0; i < 7; i++) {
-			Vector3 pos;
+		for (int i = 0; i < ammoCount; i++) {
+			Vector3 pos;
+			int j = 0;
+			bool blocked;
 			do {
 				Vector3 scale = transform.localScale;
 				pos = new Vector3 (Random.Range (-scale.x / 2, scale.x / 2), 
 				                   2, 
 				                   Random.Range (-scale.y / 2, scale.y / 2));
-			} while(Physics.CheckSphere(pos, 1f));
+				blocked = Physics.CheckSphere(pos, 1f);
+				j++;
+			} while(blocked && j < maxPlacementAttempts);
+			if (blocked) {
+				continue;
+			}
 			Instantiate (ammo, pos, Quaternion.identity);
 		}
 		
-		for (int i = 0; i < 100; i++) {
-			Vector3 pos;
+		for (int i = 0; i < pulverisatorCount; i++) {
+			Vector3 pos;
+			int j = 0;
+			bool blocked;
 			do {
 				Vector3 scale = transform.localScale;
 				pos = new Vector3 (Random.Range (-scale.x / 2, scale.x / 2), 
 				                   Random.Range(0, 10), 
 				                   Random.Range (-scale.y / 2, scale.y / 2));
-			} while(Physics.CheckSphere(pos, 1f));
+				blocked = Physics.CheckSphere(pos, 1f);
+				j++;
+			} while(blocked && j < maxPlacementAttempts);
+			if (blocked) {
+				continue;
+			}
 			GameObject curObj = (GameObject)Instantiate (pulverisator, pos, Quaternion.identity);
 			curObj.SetActive (true);
 
